Creating a provider accepts a single admin account, Username with Password, although the provider model holds a prioritised list. Anyone who needs backup accounts must add them afterwards. Let PowerShell callers pass further accounts at creation through a FallbackCredentials parameter, for every provider kind, ranked in the given order behind the credentials already present. They should work with or without Username, and an entry lacking a user name or password should be rejected by position. Ranking must be unambiguous: no two credentials may share a priority afterwards, and a model starting without credentials should be accepted.

The input model takes one admin account, but the place it ends up is a list. SetVDIPushCredentials and SetVDIAzureInfo both build one AdminCredential from Username and Password, give it priority 0 and add it to AdminCredentials. Nothing in those two blocks can add a second account, so a caller who wants a backup has to come back to the provider after creating it. The list and its priorities already exist; only the input is too narrow.

The ranking itself is also weaker than it looks. Both blocks set the priority of index 0 to 1, add the new credential and call List.Sort. Only that one entry moves. If the model starts with A at 0 and B at 1 and the caller passes Username "admin", the result has "admin" at 0 and then A and B both at 1. The sort is not stable, so which of the two comes first is not settled, and anything that reads the priorities sees a tie.

With a single starting credential this does not show: A at 0 becomes "admin" at 0 and A at 1. That is probably the usual case on creation, and it has to come out the same. Once callers can add several accounts, though, ties stop being a corner case, so I want distinct priorities as part of this work rather than as something left for later.

For the input I choose an array of PSCredential. Two parallel arrays of names and passwords would mirror Username and Password, but they can fall out of step and need their own length check. PSCredential keeps each pair together, is what PowerShell users already have at hand, and comes from the same assembly as the Parameter attribute. It gets an alias next to the existing ones, because the file imports single types from that namespace.

The parameter is PowerShell only, so it carries HiddenInREST just as Username and Password do. Password has a converter for its SecureString, and a PSCredential array has no such converter here, so I mark the property with JsonIgnore. If some part of the engine passes input models around as JSON, the fallbacks would not travel with them; that still has to be checked, but I prefer it to serialising credentials in a form nobody chose.

Where the fallbacks rank needs one rule that holds in every case. I put them behind everything already in the list, in the order given. With Username "admin", fallbacks "ops" and "helpdesk", and one starting credential A at 0, the list becomes "admin" at 0, A at 1, "ops" at 2 and "helpdesk" at 3. Today there is no way to express that call, and the closest one stops at A. Placing the fallbacks between "admin" and A would change the rank A has today as soon as a fallback appears, which I find harder to explain.

Fallbacks without Username should work too. Then there is no new primary, the starting credential keeps its rank, and the same example gives A at 0, "ops" at 1 and "helpdesk" at 2. Requiring Username would be an artificial limit, since the rule about ranking behind what is there already covers this case.

The two blocks that promote the primary account are the same apart from a comment, and the new ranking would have to be written twice if they stayed. I move it into one helper that works on the credential list and let both the push and the cloud path call it. The URL handling in SetVDIAzureInfo is a separate matter and stays where it is.

In that helper the primary account goes in at the front after index 0 is set to 1, and the list is reordered with OrderBy, which keeps equal entries in their order. The fallbacks are appended next, and a final pass walks the list and moves any entry that does not rank behind its predecessor to one past it. For A at 0 and B at 1 with "admin", that yields 0, 1 and 2. Entries that are already distinct keep their numbers, gaps included, so I am not renumbering more than the ties demand.

The pass copies the predecessor's priority and then increments it, instead of assigning the loop index. I know Priority accepts 0 and 1 and supports comparison, but the code here does not tell me whether it is signed. Copy and increment works for any integer type and also keeps existing gaps.

Two guards matter. The push path gets its model from an as cast, so it may be null for some kinds, and today it is only touched when Username is set. The helper must therefore stay behind a check that there is an account to store, otherwise a plain creation could start failing. Inside the helper, indexing entry 0 on an empty list throws today. With Count checked first, a model without credentials simply gets "admin" at 0, and the fallbacks count on from there.

Validation belongs in ValidateInputModel, next to the check on Username and Password. PSCredential.Empty has no user name, and a credential can be built with a zero-length password, so both need catching, as does a null element. I reuse the same exception and the required-parameter resource, naming the place, for example FallbackCredentials[1].Password. An array with no elements counts as no fallbacks. I run this before the Server check, which does not affect any call that is possible today.

I do not reject repeated names. The same account with an old and a new password is a sensible fallback pair while a password is being changed, and the required-parameter message would be wrong for a duplicate anyway. Only the caller knows whether a repeat is intended, so the list takes what it is given.

Tests should pin down the single starting credential with only Username, which must still give 0 and 1 in that order, and the two-credential start, which must now give 0, 1 and 2. Beyond that they should cover fallbacks with and without Username, an empty starting list, and a call with neither, which must leave the list alone. The cloud path and the push path deserve the same cases, and validation needs a null entry, an empty user name and an empty password, each with the reported position.

@@ -2,8 +2,9 @@
  * Collects the parameters for creating one provider and copies them onto a provider model of type
  * T. Each parameter set stands for one provider kind, and the one switch that is mandatory in that
  * set marks which kind was chosen. The per-kind version properties all read and write the shared
- * m_Version value. ValidateInputModel checks that Username and Password come as a pair and
- * re-validates a bound Server. UpdateObject then derives the provider type from the switches,
+ * m_Version value. ValidateInputModel checks that Username and Password come as a pair, that every
+ * fallback credential is complete, and re-validates a bound Server. UpdateObject then derives the
+ * provider type from the switches,
  * copies the common fields, and hands kind-specific work to the private Set helpers, several of
  * which need ParentProcess's session for password storage.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Security;
 using ParameterAttribute = System.Management.Automation.ParameterAttribute;
+using PSCredential = System.Management.Automation.PSCredential;
 using SwitchParameter = System.Management.Automation.SwitchParameter;
 
 using Newtonsoft.Json;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Optional, but ValidateInputModel requires it together with Password. When non-empty, it
-        /// becomes a new priority-0 admin credential in SetVDIPushCredentials or SetVDIAzureInfo.
+        /// becomes a new priority-0 admin credential in SetAdminCredentials, ahead of the model's
+        /// own credentials and of any FallbackCredentials.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -165,6 +168,22 @@
         {
             set { m_Password = value; }
             get { return (m_Password); }
+        }
+
+        /// <summary>
+        /// Further admin accounts, accepted in every parameter set but only from PowerShell. They
+        /// rank behind every credential the model already has, in the order in which they are
+        /// given. Username and Password are not required with them: without those, the model's own
+        /// first credential stays in front. For example, with Username "admin", the fallbacks "ops"
+        /// and "helpdesk", and a model that starts with one credential, "admin" gets priority 0,
+        /// the model's own credential 1, "ops" 2 and "helpdesk" 3.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [JsonIgnore]
+        [RASOptions(HiddenInREST = true)]
+        public PSCredential[] FallbackCredentials
+        {
+            get; set;
         }
 
         /// <summary>
@@ -743,10 +762,25 @@
         }
 
         /// <summary>
+        /// Builds an enabled admin credential with the password in its encrypted form. It starts at
+        /// priority 0; SetAdminCredentials decides the final rank.
+        /// </summary>
+        private AdminCredential CreateAdminCredential(String username, SecureString password)
+        {
+            return (new AdminCredential()
+            {
+                Enabled = true,
+                Priority = 0,
+                Username = username,
+                Password = GetEncryptedBase64Password(password)
+            });
+        }
+
+        /// <summary>
         /// Username and Password must be given together or not at all. For example, Username
-        /// "admin" without a Password throws with "Password" as the missing parameter. Server is
-        /// validated only when the caller bound it and the kind is not SCALE. Base validation runs
-        /// last.
+        /// "admin" without a Password throws with "Password" as the missing parameter. Each
+        /// fallback credential must be complete on its own. Server is validated only when the
+        /// caller bound it and the kind is not SCALE. Base validation runs last.
         /// </summary>
         public override Boolean ValidateInputModel()
         {
@@ -758,6 +792,8 @@
                     throw (new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_REQUIRED_PARAMETER, "Password"));
             }
 
+            ValidateFallbackCredentials();
+
             if (GetMajorTypeFromSwitchParameters() != ProviderMajorTypeAll.SCALE && BoundParameters.Contains("Server"))
             {
                 ValidateServer validateServer = new ValidateServer();
@@ -768,29 +804,98 @@
         }
 
         /// <summary>
-        /// Runs only when Username is non-empty. The current first credential is demoted to
-        /// priority 1, the new credential is added at priority 0, and the list is sorted ascending.
-        /// For example, [A(0)] becomes [B(0), A(1)]. List.Sort is not stable, so entries left with
-        /// equal priority may change their relative order.
+        /// Every entry needs a user name and a non-empty password. The exception names the entry by
+        /// its position, for example "FallbackCredentials[1].Password". The same user name may
+        /// occur more than once, so that an old and a new password can both be tried.
+        /// </summary>
+        private void ValidateFallbackCredentials()
+        {
+            if (FallbackCredentials == null)
+                return;
+
+            for (int index = 0; index < FallbackCredentials.Length; index++)
+            {
+                PSCredential fallback = FallbackCredentials[index];
+                String entryName = String.Format("FallbackCredentials[{0}]", index);
+
+                // PSCredential.Empty is a valid object that carries no user name.
+                if (fallback == null || String.IsNullOrEmpty(fallback.UserName))
+                    throw (new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_REQUIRED_PARAMETER, entryName + ".UserName"));
+                else if (fallback.Password == null || fallback.Password.Length == 0)
+                    throw (new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_REQUIRED_PARAMETER, entryName + ".Password"));
+            }
+        }
+
+        /// <summary>
+        /// Stores the admin accounts of the kinds that keep them directly on the model. Without any
+        /// account to store the model is not touched, so it may be null here when the cast in
+        /// UpdateObject did not match.
         /// </summary>
         private void SetVDIPushCredentials(ProviderVDIPushCredentials model)
         {
+            if (HasAdminCredentials())
+                SetAdminCredentials(model.AdminCredentials);
+        }
+
+        /// <summary>
+        /// True when the caller supplied a primary account, at least one fallback, or both. An
+        /// empty FallbackCredentials array counts as none.
+        /// </summary>
+        private Boolean HasAdminCredentials()
+        {
+            return (!String.IsNullOrEmpty(Username) || (FallbackCredentials != null && FallbackCredentials.Length > 0));
+        }
+
+        /// <summary>
+        /// Shared by the push credentials and the cloud info. The primary account goes to the front
+        /// at priority 0 and demotes the current first credential to priority 1. The fallbacks
+        /// follow behind everything else. For example, [A(0)] with primary P and fallbacks F and G
+        /// becomes [P(0), A(1), F(2), G(3)], and without P it becomes [A(0), F(1), G(2)].
+        /// </summary>
+        private void SetAdminCredentials(List<AdminCredential> credentials)
+        {
             if (!String.IsNullOrEmpty(Username))
             {
-                AdminCredential primaryCred = new AdminCredential()
+                if (credentials.Count > 0)
+                    credentials[0].Priority = 1;
+
+                credentials.Insert(0, CreateAdminCredential(Username, Password));
+            }
+
+            // OrderBy is stable, unlike List.Sort, so the primary account stays ahead of any other
+            // credential with priority 0.
+            List<AdminCredential> ordered = credentials.OrderBy(x => x.Priority).ToList();
+
+            if (FallbackCredentials != null)
+            {
+                foreach (PSCredential fallback in FallbackCredentials)
+                    ordered.Add(CreateAdminCredential(fallback.UserName, fallback.Password));
+            }
+
+            SeparatePriorities(ordered);
+
+            // The model keeps its own list instance; only the contents are replaced.
+            credentials.Clear();
+            credentials.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Makes the priorities strictly ascending in list order. An entry that already ranks
+        /// behind its predecessor keeps its number, so gaps survive; any other entry moves to one
+        /// past the predecessor. For example, priorities 0, 1, 1, 5, 0 become 0, 1, 2, 5, 6.
+        /// </summary>
+        private void SeparatePriorities(List<AdminCredential> credentials)
+        {
+            for (int index = 1; index < credentials.Count; index++)
+            {
+                AdminCredential previous = credentials[index - 1];
+                AdminCredential current = credentials[index];
+
+                if (current.Priority <= previous.Priority)
                 {
-                    Enabled = true,
-                    Priority = 0,
-                    Username = Username,
-                    Password = GetEncryptedBase64Password(Password)
-                };
-
-                // Only index 0 is demoted, so the list must already hold at least one credential
-                // at this point.
-                model.AdminCredentials[0].Priority = 1;
-
-                model.AdminCredentials.Add(primaryCred);
-                model.AdminCredentials.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+                    current.Priority = previous.Priority;
+                    current.Priority++;
+                }
             }
         }
 
@@ -805,7 +910,7 @@
 
         /// <summary>
         /// Shared by SetAzure and SetAVD. It edits the given cloud info in place and returns it.
-        /// Its credential handling matches SetVDIPushCredentials.
+        /// Its credentials go through SetAdminCredentials, as those of SetVDIPushCredentials do.
         /// </summary>
         private VDIAzureInfo SetVDIAzureInfo(VDIAzureInfo model)
         {
@@ -821,23 +926,8 @@
             if (!String.IsNullOrEmpty(ResourceURI)) 
                 model.ResourceURI = ResourceURI;
 
-            // Same promotion as in SetVDIPushCredentials: the new credential takes priority 0 and
-            // moves to the front after sorting.
-            if (!String.IsNullOrEmpty(Username))
-            {
-                AdminCredential primaryCred = new AdminCredential()
-                {
-                    Enabled = true,
-                    Priority = 0,
-                    Username = Username,
-                    Password = GetEncryptedBase64Password(Password)
-                };
-
-                model.AdminCredentials[0].Priority = 1;
-
-                model.AdminCredentials.Add(primaryCred);
-                model.AdminCredentials.Sort((x, y) => x.Priority.CompareTo(y.Priority));
-            }
+            if (HasAdminCredentials())
+                SetAdminCredentials(model.AdminCredentials);
 
             return model;
         }
